When the scene is missing a panel or one of the `Main` children that startup expects, `Program.Build` fails with a bare null reference. That error does not say which object is absent. Startup should stop with an error that names the missing child and its parent, so a broken scene is quick to fix.

Today Build reaches every object under the canvas with chained `Transform.Find` calls. It calls `canvas.Find("Main").Find("Scroll")` and `canvas.Find("Main").Find("friendTip")`, then `canvas.Find(panel)` for each name in the `hidden` array. The comment above that array already admits the weak spot: Find returns null for a missing child, and SetActive on it would throw. Take a canvas that lacks "Mini". The loop runs until that name and then throws a NullReferenceException from `.gameObject`, with nothing to say it was "Mini". If "Main" itself is missing, the Scroll line throws the same way, and nothing says which of the two Finds came back null.

I want one small private helper that looks up a direct child and throws System.InvalidOperationException when the child is absent. Its message names the parent path and the child, for example "Build: Canvas has no child named Mini" or "Build: Canvas/Main has no child named Scroll". The parent path is passed in as a string, so the helper needs nothing beyond what the file already uses. Putting an if-check after each Find would repeat the same four lines for Main, Scroll, friendTip and the panel loop. A single helper keeps every lookup a one-liner and gives every message the same form.

Looking up Main once into a local and reusing it for Scroll and friendTip has the same effect as the present double lookup, so a complete scene behaves exactly as now. The tests that call `Program.Build()` build their scene the normal way, so they still get the same objects and components. The only thing a caller can notice is the failure path. A missing child now raises InvalidOperationException with a readable message where it used to raise NullReferenceException. The comment above `hidden` has to change, since SetActive no longer throws on null. I'm leaving `GameObject.Find("Canvas")` and the manager setup as they are, because this change is about children of the canvas.

A test should remove one hidden panel, say "Mini", and one Main child, say "Scroll", from the scene. It should then check that Build throws InvalidOperationException and that each message contains the missing name.

@@ -26,16 +26,16 @@
     {
         Player.Reset();
         Transform canvas = GameObject.Find("Canvas").transform;
+        Transform main = RequireChild(canvas, "Canvas", "Main");
         // Several managers later fetch MainMapScroll from Main/Scroll, so it has to exist on that
         // object.
-        canvas.Find("Main").Find("Scroll").gameObject.AddComponent<MainMapScroll>();
-        canvas.Find("Main").Find("friendTip").gameObject.AddComponent<UnityEngine.UI.Text>().text = "好友";
-        // Each name must match a direct child of Canvas. Transform.Find returns null for a missing
-        // child, and SetActive on it would throw.
+        RequireChild(main, "Canvas/Main", "Scroll").gameObject.AddComponent<MainMapScroll>();
+        RequireChild(main, "Canvas/Main", "friendTip").gameObject.AddComponent<UnityEngine.UI.Text>().text = "好友";
+        // Each name must match a direct child of Canvas; a missing one stops Build with its name.
         string[] hidden = { "startMask", "loading", "mask", "Settle", "Setting", "Rate", "CheckIn", "Guide", "Touxiang", "Friends", "Chat", "PowerPop", "Mini" };
         foreach (string panel in hidden)
         {
-            canvas.Find(panel).gameObject.SetActive(false);
+            RequireChild(canvas, "Canvas", panel).gameObject.SetActive(false);
         }
 
         Transform prefabs = new GameObject("Prefabs").transform;
@@ -104,4 +104,17 @@
         }
         return point;
     }
+
+    /// <summary>
+    /// 取直接子物体；缺失时报出父物体路径和子物体名字
+    /// </summary>
+    private static Transform RequireChild(Transform parent, string parentPath, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Build: " + parentPath + " has no child named " + name);
+        }
+        return child;
+    }
 }
